The explosion flickers instead of moving. Every time it is drawn, all of its blobs are thrown to fresh random places, so one frame has no visible connection with the next, and drawing the same moment twice gives two different pictures. We want each blob to keep its own place in the cloud for the whole animation, so that the viewer sees one cloud thicken, contract and drift. Blob count, colours, sizes, fading, overall spread and drift should stay as they are, and callers should not have to change anything.

The drawing loop picks a blob's position from scratch on every pass. For each index it takes two numbers from rnd, one for the distance from the centre and one for the angle, and turns them into x and y. Nothing about that choice survives the call. Blob 7 in one frame and blob 7 in the next share only the index, and through `brushes[i%brushes.Length]` the colour. The positions are unrelated.

Everything else in the picture is a smooth function of time. The size comes from thisRad, which is var1 times m_radius, and the drift is var times m_dxEnd and m_dyEnd. So the envelope of the cloud evolves steadily while its contents are reshuffled, which the eye reads as noise rather than as matter moving. It also means that a repaint without a call to Move in between changes the image, although the header describes the drawing as made from the frame counter.

A concrete case helps. Take an area of 400 by 400, so the centre is (200, 200), and treat m_dxEnd as zero. At m_time 30 of 75, var is 0.4, the scatter radius is 120 and the cloud centre has drifted to y = 180. A blob that draws 0.5 for distance and 0 for angle lands at (260, 180). One step later the scatter radius is about 117.3 and the centre is at y of about 179.3. If the same index now happens to draw 0.9 and half a turn, it lands near (94.4, 179.3), a jump of more than 165 pixels in a single frame.

The remedy is to make the random choice once per blob and let time act only on the scale and the centre. With the same blob fixed at half the radius and angle 0, frame 30 still gives (260, 180), but frame 31 gives about (258.7, 179.3). That is a small step inward and upward, which is what a contracting, drifting cloud should do. At the last frame the scatter radius is 0, so every blob converges on the drifted centre, and its size is 0 there as well.

I store the place as an offset relative to a scatter radius of 1, with the cosine and sine already applied. Keeping absolute coordinates would be wrong, because the radius shrinks and the centre moves. Keeping distance and angle would work, but it would repeat the trigonometry for every blob in every frame for no gain. A small private struct with the two offsets, which scales them by a given radius around a given centre, holds just what the loop needs.

A cheaper trick would be to remember a seed and build a new Random from it at the start of every drawing. Since the loop takes exactly two numbers per blob in index order, that would give stable positions too. I prefer the stored blobs, because the seed approach hides the guarantee in the order of the calls: anyone who later adds a third random property, or skips a blob, could silently bring the jumping back. An array states plainly that blob i is always the same blob.

The array needs m_endCount entries. ComputeCount returns var times m_endCount cut to an int, and the counter goes no higher than m_endTime, so var is at most 1 and the loop asks for at most 500 blobs. The index therefore stays inside the array. Sizing it from the field rather than from a literal 500 keeps the two in step if the count is ever tuned. At m_time 30 the count is 200 and at 31 it is 206, so the first 200 blobs carry over and six new ones join on top, in the same drawing order as today.

The constructor is the right moment to fill the array. The field initialisers have run by then, so both m_endCount and the random source are ready, and each Explosion gets its own cloud. The cost is 1000 random numbers up front and two floats for each of 500 blobs, in exchange for no random numbers or trigonometry while drawing. The distribution is unchanged: distance is still uniform between the centre and the rim, and the angle is still uniform over the full circle, so any single frame looks the way it does now.

Because the scatter radius and the blob width are the same value, var1 times m_radius, I can pass thisRad for the scatter as well. The drifted centre is the same for all blobs, so I compute it once before the loop. The public surface stays put: the constructor and UpdateDrawing keep their signatures, and callers gain the steadier picture without doing anything. The header comment should say that blobs keep their place, since that is now part of what the class promises.

A test should pin two things. Drawing twice without Move must give identical pixels; the bitmap is cleared and redrawn, so the test has to copy the first picture before asking for the second. Drawing at the end of the animation, when the count reaches m_endCount, must complete without running past the array. The smoothness between neighbouring frames is harder to assert on overlapping translucent blobs, so I would judge that by eye.

@@ -2,7 +2,9 @@
   * Animates an explosion into one reusable ARGB bitmap, centred in a w by h area. Move advances a
   * frame counter by one, up to m_endTime. UpdateDrawing clears the bitmap and redraws it from that
   * counter: the number of blobs grows with time, while their size, opacity and scatter radius
-  * shrink. By the end the whole cloud has drifted by (m_dxEnd, m_dyEnd).
+  * shrink. Each blob keeps its direction and its relative distance from the centre throughout, so
+  * successive frames show one and the same cloud contracting. By the end the whole cloud has
+  * drifted by (m_dxEnd, m_dyEnd).
   */
  using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 
             m_x = w / 2f;
             m_y = h / 2f;
+
+            m_blobs = CreateBlobs();
         }
 
         private float m_x, m_y, m_time;
@@ -26,6 +30,9 @@
         private float m_radius = 200;
         private int m_endCount = 500;
         private float m_dyEnd = -50;
+
+        // All blobs the explosion will ever show; a frame draws the first ComputeCount() of them.
+        private Blob[] m_blobs;
 
         public Bitmap UpdateDrawing()
         {
@@ -41,6 +48,12 @@
             float var = m_time / m_endTime;
             float var1 = 1 - var;
             float thisRad = var1 * m_radius;
+
+            // The centre all blobs are scattered around in this frame. The scatter radius equals
+            // the blob width, so thisRad serves for both.
+            float cloudX = m_x + var * m_dxEnd;
+            float cloudY = m_y + var * m_dyEnd;
+
             int alpha = (int)(var1 * 255);
 
             Brush [] brushes = new Brush[5]
@@ -55,13 +68,8 @@
             
             for (int i = 0; i < count; i++)
             {
-                float distFromCenter = (float)(rnd.NextDouble()) * m_radius * var1;
-                float angle = (float)(rnd.NextDouble()) * 2 * (float)Math.PI;
-                float cosAngle = (float)Math.Cos(angle);
-                float sinAngle = (float)Math.Sin(angle);
-
-                float x = distFromCenter * cosAngle + m_x + var * m_dxEnd;
-                float y = distFromCenter * sinAngle + m_y + var * m_dyEnd;
+                float x = m_blobs[i].GetX(cloudX, thisRad);
+                float y = m_blobs[i].GetY(cloudY, thisRad);
 
                 g.FillEllipse(brushes[i%brushes.Length], x-thisRad/2f, y-thisRad/2f, thisRad, thisRad);
             }
@@ -79,6 +87,44 @@
             return (int)(var * m_endCount);
         }
 
+        // Picks the place of every blob once, so that it does not jump from frame to frame.
+        private Blob[] CreateBlobs()
+        {
+            Blob[] blobs = new Blob[m_endCount];
+
+            for (int i = 0; i < blobs.Length; i++)
+            {
+                float distance = (float)(rnd.NextDouble());
+                float angle = (float)(rnd.NextDouble()) * 2 * (float)Math.PI;
+
+                blobs[i] = new Blob(distance, angle);
+            }
+            return blobs;
+        }
+
+        // The fixed place of one blob, as an offset from the cloud's centre for a scatter radius
+        // of 1. The current centre and radius turn it into bitmap coordinates.
+        private struct Blob
+        {
+            private float m_unitX, m_unitY;
+
+            public Blob(float distance, float angle)
+            {
+                m_unitX = distance * (float)Math.Cos(angle);
+                m_unitY = distance * (float)Math.Sin(angle);
+            }
+
+            public float GetX(float cloudX, float scatterRadius)
+            {
+                return cloudX + m_unitX * scatterRadius;
+            }
+
+            public float GetY(float cloudY, float scatterRadius)
+            {
+                return cloudY + m_unitY * scatterRadius;
+            }
+        }
+
         public void Move()
         {
             m_time += 1f;
